Filling one row of the battle-stat summary spells out all eight stat labels twice, once for rate rows and once for every other row, and the tenths-to-percent conversion is repeated for each label. Anyone who adds a stat or adjusts how values are shown has to make the same change in many matching lines, and a slip in one would leave a single column wrong. Each label should be written in one place, with the conversion rule stated once. Every row must keep showing exactly the text it shows today, and callers should need no change.

Init does two jobs that have become tangled. It picks a display format from the type's flags, and it copies eight stats into eight labels. The second job is written out in full twice: the rate branch assigns every label and returns, and then the same eight labels are assigned again for all other rows. The two lists agree on labels, fields and order. They differ only in how the number becomes text, which is either the value divided by ten or the value itself.

That difference is a rule about a single value, yet it is expressed as two copies of the whole row. The division alone appears eight times, each as a multiplication by 1.0f followed by a division by 10f. A mistake in any of those lines, such as a missing division or the wrong field, would affect one column of rate rows only, which is easy to overlook. The early return exists purely to stop the second list from overwriting the first, so it disappears once there is only one list.

I want a small private method, SetStat, that takes a label, an integer value and whether the row is a rate. It chooses the text for the number, passes it through format_ and assigns the label. Init then keeps its choice of format, remembers the answer from IsRate in a local, and calls SetStat once for each stat. The comment about tenths of a percent moves to the division it explains, and the row reads as one plain list of label and field pairs.

I considered parallel arrays of labels and values with a loop. That would shorten Init a little further, but it would tie each stat to its label by position, which is weaker than having both names on the same line. I also considered scaling the values before a shared list, but then plain rows would pass through float as well, and large integers could print differently. Choosing the conversion inside the helper keeps integers as integers.

Take a rate row with an hp_ of 125. Today the rate branch computes 12.5 and the label shows "12.5%". With the helper, isRate is true, 125 divided by 10f is again 12.5, and the same format gives the same text. Dropping the multiplication by 1.0f is safe because dividing an int by a float literal is already a float division. For a coloured row that is not a rate, an hp_ of 1234 gives "[e98e3a]1234[-]" now, and the helper calls ToString on the integer and formats it in the same way.

The order of the two flag checks has to stay as it is. The colour format is set first and the rate format replaces it, so a row with both flags loses its colour. I leave that sequence alone and only store the result of IsRate, which is still asked once and after IsSpecailColor. A rate value that is a multiple of ten, such as 120, still prints without a decimal part, as "12%", because the float's ToString is unchanged.

One oddity I deliberately preserve is that Init never sets format_ back when neither flag applies. Filling the same row a second time with a plain type would therefore probably keep the earlier format. Making the format local would alter that result, which goes beyond removing duplication, so the helper reads format_ just as the present lines do. BattleInfoCollectPanel goes through BattleInfoCollectItem.Create with three arguments, and neither that signature nor Init's changes.

The stat fields are probably plain int, which is what the helper's parameter assumes; that should be confirmed against BattleInfo. A test should use eight distinct values, so that a swapped label and field would show, and check all eight labels for a plain row, a coloured row, a rate row and a row with both flags. Including 125, 120 and 7 among the rate values would pin the decimals down as "12.5%", "12%" and "0.7%".

@@ -39,6 +39,17 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Writes one stat into its label, using the format that Init picked for the row.
+	/// </summary>
+	private void SetStat(UILabel label,int value,bool isRate)
+	{
+		// Rate values are stored in tenths of a percent, so 125 becomes 12.5 and shows as
+		// "12.5%". Other values are shown as the raw integer.
+		string text = isRate ? (value/10f).ToString() : value.ToString();
+		label.text = string.Format(format_,text);
+	}
+
 	public void Init(BattleInfoCollectType collectType)
 	{
 		nameLabel.text = collectType.GetLocalName();
@@ -49,31 +60,20 @@
 		{
 			format_ = COLOR_FORMAT;
 		}
-		if(collectType.IsRate())
+		bool isRate = collectType.IsRate();
+		if(isRate)
 		{
 			format_ = RATE_FORMAT;
-			// Rate values are stored in tenths of a percent, so hp_ 125 becomes 12.5 and shows as
-			// "12.5%".
-			hpLabel.text = string.Format(format_,((battleInfo.hp_*1.0f)/10f).ToString());
-			attackLabel.text = string.Format(format_,((battleInfo.attack_*1.0f)/10f).ToString());
-			armorLabel.text = string.Format(format_,((battleInfo.armor_*1.0f)/10f).ToString());
-			motionLabel.text = string.Format(format_,((battleInfo.motion_*1.0f)/10f).ToString());
-			hitLabel.text = string.Format(format_,((battleInfo.hit_*1.0f)/10f).ToString());
-			dodgeLabel.text = string.Format(format_,((battleInfo.dodge_*1.0f)/10f).ToString());
-			criticalLabel.text = string.Format(format_,((battleInfo.critical_*1.0f)/10f).ToString());
-			tenacityLabel.text = string.Format(format_,((battleInfo.tenacity_*1.0f)/10f).ToString());
-			// Returning here keeps the integer branch below from overwriting the rate text.
-			return;
 		}
 		// With the colour format, an hp_ of 1234 shows as "[e98e3a]1234[-]".
-		hpLabel.text = string.Format(format_,battleInfo.hp_.ToString());
-		attackLabel.text = string.Format(format_,battleInfo.attack_.ToString());
-		armorLabel.text = string.Format(format_,battleInfo.armor_.ToString());
-		motionLabel.text = string.Format(format_,battleInfo.motion_.ToString());
-		hitLabel.text = string.Format(format_,battleInfo.hit_.ToString());
-		dodgeLabel.text = string.Format(format_,battleInfo.dodge_.ToString());
-		criticalLabel.text = string.Format(format_,battleInfo.critical_.ToString());
-		tenacityLabel.text = string.Format(format_,battleInfo.tenacity_.ToString());
+		SetStat(hpLabel,battleInfo.hp_,isRate);
+		SetStat(attackLabel,battleInfo.attack_,isRate);
+		SetStat(armorLabel,battleInfo.armor_,isRate);
+		SetStat(motionLabel,battleInfo.motion_,isRate);
+		SetStat(hitLabel,battleInfo.hit_,isRate);
+		SetStat(dodgeLabel,battleInfo.dodge_,isRate);
+		SetStat(criticalLabel,battleInfo.critical_,isRate);
+		SetStat(tenacityLabel,battleInfo.tenacity_,isRate);
 		
 		
 	}
